When Android destroys the article card in the background and builds it again, the card falls back to the product it was first opened with. A stock place changed on the screen, or values fetched by a reload, are gone, so warehouse staff see outdated data with no hint of it. The card should come back with the product it last showed.

The card keeps its product in currentProduct, and the stock-place dialog and ReloadArticle both change or replace it while the screen is open. OnCreate, however, only ever fills that field from the "Product" intent extra. The bundle it receives goes to base.OnCreate and is otherwise ignored. The extra is a snapshot from the moment the card was opened, so whenever Android destroys the activity and recreates it, that snapshot wins over everything that has happened since. Portrait is probably locked for this screen, but that would not help against memory pressure, a language change or a font size change.

Take an article opened with StockPlace "A-01", which the user changes to "B-07" before moving to another screen. If Android destroys the card meanwhile, coming back runs OnCreate with a non-null bundle, the present lines read the extra, and the card says "A-01" again. With the product saved, the bundle holds the object with "B-07", the extra is not consulted, and the card says "B-07". On a first launch the bundle is null, so the null-conditional read gives null and the extra is used exactly as today. With neither, the empty model still yields a blank card.

The platform's own place for this is OnSaveInstanceState, so I write currentProduct there and let OnCreate prefer it. Writing the changed product back into the Intent looks shorter, but the system holds its own copy of the launch intent, so that would not survive the process being killed. Calling ReloadArticle on every return would cost a server call each time and would still show the old values until the answer arrives. Saving the whole object rather than just the stock place matters because a reload can replace every field. ProductInfoModel already travels as a parcelable extra, so it can go into a bundle the same way and needs no new serialization. Whether its parcel code carries every field the card shows is probably settled by that existing use, but it is worth checking.

Stocks and bookings stay as they are: they are read from the extras at creation, and a reload does not refresh them today either. The header comment describes the card as built from the extras alone, which stops being true, so it has to say where the product comes from after a recreation. One gap remains: a reload still running when the state is saved delivers its result to the old instance, and the recreated card shows the product as it was before that reload. That is no worse than now, and the user can reload again.

A test should open the card, change the stock place, recreate the activity and expect the new place. A second case should do the same after a reload that returns a different name, and a third should launch with no saved state and expect the values from the extra.

@@ -1,8 +1,10 @@
 /*
- * Shows an article card built from intent extras once, in OnCreate. currentProduct is the state
- * shared by the whole screen. PopulateView copies its fields into the views. The stock-place
- * dialog and ReloadArticle each change or replace currentProduct and then redraw through
- * PopulateView. Stocks and bookings are drawn only at creation, so a reload does not refresh them.
+ * Shows an article card built in OnCreate from intent extras. currentProduct is the state shared
+ * by the whole screen. PopulateView copies its fields into the views. The stock-place dialog and
+ * ReloadArticle each change or replace currentProduct and then redraw through PopulateView.
+ * OnSaveInstanceState keeps currentProduct, so a card that Android recreates shows the latest
+ * product and not the one from the extras. Stocks and bookings always come from the extras and are
+ * drawn only at creation, so a reload does not refresh them.
  */
 using Android.App;
 using Android.Content;
@@ -46,9 +48,13 @@
             ActionBar.SetHomeButtonEnabled(true);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // A missing "Product" extra gives an empty model instead of null, so PopulateView can
-            // still read every field; the card then shows blanks.
-            currentProduct = Intent.GetParcelableExtra("Product").JavaCast<ProductInfoModel>() ?? new ProductInfoModel();
+            // After a recreation the saved product wins, because the "Product" extra still holds the
+            // values from when the card was first opened. The bundle is null on a first launch.
+            // Without either one an empty model is used instead of null, so PopulateView can still
+            // read every field; the card then shows blanks.
+            currentProduct = bundle?.GetParcelable(SavedProductKey).JavaCast<ProductInfoModel>()
+                ?? Intent.GetParcelableExtra("Product").JavaCast<ProductInfoModel>()
+                ?? new ProductInfoModel();
             PopulateView();
 
             // A missing extra becomes the JSON text "null". Newtonsoft deserializes that to null
@@ -81,6 +87,18 @@
             FindViewById<TextView>(Resource.Id.artInfoSupplier).Text = currentProduct.MainSupplier;
             FindViewById<TextView>(Resource.Id.artInfoNote1).Text = currentProduct.Note1;
             FindViewById<TextView>(Resource.Id.artInfoNote2).Text = currentProduct.Note2;
+        }
+
+        // Key of currentProduct in the saved instance state, written below and read in OnCreate.
+        private const string SavedProductKey = "SavedProduct";
+
+        /// <summary>
+        /// Saves the product as it is shown now, including a changed stock place or reloaded values.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutParcelable(SavedProductKey, currentProduct);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
